The weapon slot interactions drift away from what the slot really holds. One click on assign plays the assignment and unassignment interactions twice. A slot that is emptied or given another weapon elsewhere can leave the old weapon looking assigned, and so can unassigning from a different weapon's button. Two assigners for the same weapon on one slot switch each other off.

Each change of a slot should be shown once, wherever it comes from. Every assigner whose weapon is in the slot should look assigned and no other should. Clicking must still respond immediately, because players trust this display.

The job of this component is to make the interactions mirror the weapon stored for a slot. At present two paths do that and they do not know about each other. AssignNotificationStatus stores the weapon, fires onAssignment on itself and onUnAssignment on every other member of localAssignRef. Update does the same firing when it finds the slot holding its weapon while triggered is false. Only Update ever writes triggered, so a click leaves it false.

The repeat follows directly. Take a magnum and a rifle assigner on slot 0, with the slot holding None and both flags false. Clicking assign on the magnum fires magnum onAssignment and rifle onUnAssignment. At the magnum's next Update the flag is still false and the slot matches, so both fire a second time before triggered becomes true. If an interaction plays a sound or restarts an animation, the player probably notices.

The second gap is in the other direction. When the slot stops holding the weapon, Update only sets triggered back to false. Nothing fires onUnAssignment there. If another assigner's weapon moves in, that assigner's Update reaches the old one through the list, but if the slot goes to None, or to a weapon with no assigner in the list, the old one keeps looking assigned indefinitely.

UnAssignNotificationStatus has a related hole. It stores None whatever the slot held, then fires onUnAssignment on the sender alone. With the magnum in slot 0, clicking unassign on the rifle empties the slot, fires the rifle's interaction and tells the magnum nothing. The magnum's Update merely clears its flag, so the slot is empty while the magnum still shows as assigned.

The third problem concerns two assigners with equal weapon and equal slotNbr. The code treats everything that is not this as unassigned, so each one's Update fires its own onAssignment and the other's onUnAssignment. Whichever runs last wins, and then both flags are true and it stays that way. This is a realistic setup: the front menu sets the weapon of its autoAssignment at run time and then calls AssignNotificationStatus on it, so it can probably coincide with a regular assigner for that slot.

The first two come from one cause: the flag records whether Update has fired, not what the assigner currently shows. I replace it with showsAssigned, written in exactly one place, Show, together with the interaction it fires. Then what is displayed and what is remembered cannot part ways, whichever path asked for it.

On top of that, ShowSlotWeapon takes a slot weapon and brings the whole list in line with it. It decides by comparing each member's weapon with the given one instead of comparing identity with the caller, which is what lets two assigners for the same weapon both show as assigned. Update then only asks whether the slot matching its weapon differs from showsAssigned, and if so refreshes the list. The first assigner to notice settles it for everyone, so the others find nothing left to do in their own Update.

I consider smaller repairs. Setting triggered to true inside AssignNotificationStatus stops the double firing, but the old holder's flag must then be cleared too, and the emptied slot and the shared weapon remain broken. Letting each assigner look after only itself in Update is tidy as well, yet an assigner that has never been shown would no longer get onUnAssignment when a rival is assigned elsewhere, which it does get now. Refreshing the list as a unit keeps that.

I also want to avoid needless noise. When some member holds the new weapon, all the others get onUnAssignment, just as they do now, even if they already look unassigned. When no member holds it, only those with showsAssigned still true get it. So emptying slot 0 elsewhere while the magnum is shown gives one onUnAssignment on the magnum and silence on the rifle, where the present lines give nothing at all. The order stays too: holders go first and the rest follow, which matters if interactions touch shared objects.

The click handlers keep their immediate response. AssignNotificationStatus passes its own weapon to the refresh instead of reading the slot back, so the sender's onAssignment always fires during the call, including when the weapon was already assigned. The existing tests click the magnum's assign button and expect its onAssignment, the rifle's onUnAssignment and no onAssignment on the rifle, and this satisfies them. In the worked example the next Update compares true with true and does nothing.

For unassign, the sender still fires its own onUnAssignment unconditionally, then the list is refreshed for None. In the rifle-clicked-while-magnum-held case that yields one interaction on each. Since this handler now walks the list, it needs Initialize first, as the assign handler already does, or a call before Awake would hit a null list. One corner remains: if some assigner's weapon is itself None, it counts as the holder of an empty slot, and the sender hears onUnAssignment a second time during that click. The present Update leads to that same repetition a little later, so I leave it.

Start needs one small condition. It runs the assignment path when the slot already holds the weapon, but with two assigners for one weapon the first Start now marks both. Without checking showsAssigned, the second would announce everything again. An assigner whose weapon is not in the slot starts no refresh of its own at startup, because showsAssigned begins as false and already agrees with the slot.

Interactions might themselves change the slot. Show sets the state before it calls Trigger, so a nested refresh sees a consistent picture of that assigner. If the outer loop then finishes with an outdated weapon, the next Update finds the mismatch and corrects it. Polling still misses a weapon that leaves and returns between two frames, and that is harmless, since the display is right at both ends.

Tests should count triggers rather than only ask whether they fired. A click on assign followed by several updates should give exactly one onAssignment and one onUnAssignment on the rival. Emptying the slot directly should give one onUnAssignment on the former holder and none on the rest, and so should storing a weapon that no assigner stands for. Unassigning from the rifle while the magnum is held should reach both. Finally, two assigners with the same weapon should both end up assigned, from a click, from a change made elsewhere and from Start.

@@ -1,11 +1,12 @@
 /*
  * Registers each assigner in a shared list per slot number and keeps the slot's assigned and
  * unassigned interactions in step with the weapon stored for that slot in JEGUISelectWeaponSlot.
- * Clicking assign stores this weapon in the slot, fires this assigner's assignment interaction and
- * fires the unassignment interaction on every other assigner in the same list; clicking unassign
- * stores None. Update polls the slot, so an assignment made elsewhere produces the same triggers
- * once per change. Initialize must run before the list is used: Awake calls it, and
- * AssignNotificationStatus repeats it in case it is called before Awake.
+ * Clicking assign stores this weapon in the slot; every assigner in the list that stands for it gets
+ * its assignment interaction and every other one its unassignment interaction. Clicking unassign
+ * stores None and fires this assigner's unassignment interaction, plus that of any other still
+ * showing as assigned. Update polls the slot, so a change made elsewhere, including emptying it,
+ * is shown once, and a change already shown by a click is not repeated. Initialize must run before
+ * the list is used: Awake calls it, and both click handlers repeat it in case they come first.
  */
 using Assets.Scripts.System.Common;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public int slotNbr;
 
+    /// <summary>
+    /// Weapon this assigner stands for. Assigners on one slot may share a weapon; all of them then
+    /// show as assigned together.
+    /// </summary>
     public GlobalStatistics.JEWeapon.Weapons weapon;
 
     public ButtonClicked assignButton;
@@ -41,6 +46,12 @@
     /// that null check means repeated calls add the instance only once.
     /// </summary>
     private List<JEWeaponAssign> localAssignRef;
+
+    /// <summary>
+    /// Whether the last interaction fired here was the assignment one. Only Show writes it, so
+    /// Update can compare it with the slot to find changes that are not shown yet.
+    /// </summary>
+    private bool showsAssigned;
 
     private void Awake()
     {
@@ -74,8 +85,8 @@
         this.assignButton.OnFullButtonClick += new ButtonClicked.NotificationStatus(this.AssignNotificationStatus);
         this.unassignButton.OnFullButtonClick += new ButtonClicked.NotificationStatus(this.UnAssignNotificationStatus);
         // If the slot already holds this weapon when the scene starts, the assignment path runs so
-        // the interactions show the current state.
-        if (JEGUISelectWeaponSlot.GetWeaponSlot(this.slotNbr) == this.weapon)
+        // the interactions show the current state, unless another assigner has already shown it.
+        if (!showsAssigned && JEGUISelectWeaponSlot.GetWeaponSlot(this.slotNbr) == this.weapon)
         {
             AssignNotificationStatus(null, true);
         }
@@ -83,48 +94,58 @@
 
     public void UnAssignNotificationStatus(ButtonClicked sender, bool Clicked)
     {
+        Initialize();
         JEGUISelectWeaponSlot.AssignWeaponOnSlot(global::GlobalStatistics.JEWeapon.Weapons.None, this.slotNbr);
-        this.onUnAssignment.Trigger();
+        Show(false);
+        // The slot may have held another assigner's weapon, which is gone now as well.
+        ShowSlotWeapon(global::GlobalStatistics.JEWeapon.Weapons.None);
     }
 
     public void AssignNotificationStatus(ButtonClicked sender, bool Clicked)
     {
         Initialize();
         JEGUISelectWeaponSlot.AssignWeaponOnSlot(this.weapon, this.slotNbr);
-        this.onAssignment.Trigger();
-        // Every other assigner on the same slot gets its unassignment interaction, so only one
-        // shows as assigned.
+        ShowSlotWeapon(this.weapon);
+    }
+
+    /// <summary>
+    /// Brings every assigner in the list in line with the given slot weapon, its holders first. If
+    /// there is a holder, all others get their unassignment interaction; if there is none, only
+    /// those still showing as assigned get it.
+    /// </summary>
+    private void ShowSlotWeapon(GlobalStatistics.JEWeapon.Weapons slotWeapon)
+    {
+        bool held = false;
         foreach (JEWeaponAssign assign in localAssignRef)
         {
-            if (assign != this)
+            if (assign.weapon == slotWeapon)
             {
-                assign.onUnAssignment.Trigger();
+                assign.Show(true);
+                held = true;
+            }
+        }
+        foreach (JEWeaponAssign assign in localAssignRef)
+        {
+            if (assign.weapon != slotWeapon && (held || assign.showsAssigned))
+            {
+                assign.Show(false);
             }
         }
     }
-    /// <summary>
-    /// Set once Update has fired the triggers for the current match and cleared when the slot holds
-    /// a different weapon, so the triggers fire once per change and not on every frame.
-    /// </summary>
-    bool triggered;
+
+    private void Show(bool assigned)
+    {
+        showsAssigned = assigned;
+        (assigned ? this.onAssignment : this.onUnAssignment).Trigger();
+    }
 
     private void Update()
     {
-        if (!triggered && JEGUISelectWeaponSlot.GetWeaponSlot(this.slotNbr) == this.weapon)
+        GlobalStatistics.JEWeapon.Weapons slotWeapon = JEGUISelectWeaponSlot.GetWeaponSlot(this.slotNbr);
+        // The first assigner to notice a change refreshes the whole list, so the others see none.
+        if ((slotWeapon == this.weapon) != showsAssigned)
         {
-            this.onAssignment.Trigger();
-            foreach (JEWeaponAssign assign in localAssignRef)
-            {
-                if (assign != this)
-                {
-                    assign.onUnAssignment.Trigger();
-                }
-            }
-            triggered = true;
-        }
-        else if (JEGUISelectWeaponSlot.GetWeaponSlot(this.slotNbr) != this.weapon)
-        {
-            triggered = false;
+            ShowSlotWeapon(slotWeapon);
         }
     }
 }
